The wait cursor appears the moment a scope begins, even for operations that finish in a few milliseconds. With async loads that usually complete quickly, the pointer flickers to the hourglass and straight back, which looks jittery. I would like an optional delay when creating the wait cursor. If the outermost scope ends before the delay has passed, the cursor should never change. If the work takes longer, the wait cursor should appear once the delay elapses and be restored as it is today. Existing callers that pass only a dispatcher must keep the current immediate behaviour.

Today the first `Begin` does two things on the dispatcher thread when `activeScopes` is 0. It saves `Mouse.OverrideCursor` into `previousCursor` and sets `Cursors.Wait`. The last `End` sets the cursor back to `previousCursor`, but only if the override is still `Cursors.Wait`. The cursor change is tied to the moment the scope opens, with nothing in between. Every scope, however short, produces a visible cursor change. That is the source of the flicker on quick async operations.

I want a show delay that callers opt into. The existing constructor forwards to a new overload with `TimeSpan.Zero`, so a caller passing only a dispatcher sees exactly what it sees now. A negative delay makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it. I keep the null-dispatcher check first, so a null dispatcher still produces `ArgumentNullException` as before.

For the delay itself I use a `DispatcherTimer` built on the same `dispatcher`. The comment in `Begin` says the counter and cursor are only touched on the dispatcher thread, and a dispatcher timer raises `Tick` on that thread, so that promise still holds. The other tools the file suggests fit worse. A `System.Threading.Timer` would fire on a pool thread and need another `Invoke`, plus shutdown handling like the one `End` already does. A `Task.Delay` continuation would be harder to cancel cleanly when the last scope ends early. A single lazily created timer, reused across cycles, keeps the allocation to one object per instance.

The saving and applying of the cursor moves into a small `ApplyCursor` helper. `Begin` calls it directly when the delay is zero; otherwise it starts the timer, and the tick calls it later. The helper also sets a new `cursorApplied` flag. `End` needs that flag to know whether there is anything to restore. Consider a scope that ends before the timer fires: `previousCursor` was never captured, so it is null. If some other code happened to set `Cursors.Wait` itself, the current restore condition would wrongly reset the override to null. So the restore now requires `cursorApplied` as well as the existing `ReferenceEquals` check. The flag is cleared with `previousCursor` when the count reaches zero.

When `activeScopes` drops to zero, `End` also stops the timer. Otherwise a pending show would turn on the wait cursor after all work is done, and nothing would ever turn it off. The tick handler stops the timer, so it fires once per cycle. It applies the cursor only if `activeScopes > 0` and the cursor is not already shown. That covers a tick that was already queued when the last `End` ran. If the timer had not been stopped in time, the handler would otherwise act on stale state.

A worked example with a 300 ms delay and one scope that lasts 100 ms. With the present lines, the override goes to `Cursors.Wait` at `Begin` and back at `End`, a 100 ms flash. With the new lines, `Begin` starts the timer and `End` stops it at 100 ms. `cursorApplied` is false, so the cursor is left alone and never changes. With the same delay and a scope lasting one second, the tick fires at about 300 ms and the cursor switches to wait. At `End` the flag is true and the override is still `Cursors.Wait`, so the saved cursor is restored. With the default zero delay, `Begin` calls `ApplyCursor` right away and `cursorApplied` is always true by the time `End` runs. The old immediate behaviour and the old restore condition are therefore reproduced exactly.

Nesting keeps working because only the transition from zero to one scope starts the timer, and only the transition back to zero stops it. Inner scopes just move the counter. One consequence of capturing `previousCursor` at tick time rather than at `Begin` is deliberate. If something changes the override during the delay window, that value is what gets restored later. This matches the "restore what was there before we overrode it" intent better than a value captured earlier.

There is a limit I need to document rather than hide. A dispatcher timer can only fire when the dispatcher is free. If a caller runs long synchronous work on the UI thread inside a scope, the tick cannot run until that work ends, and by then `End` has stopped the timer. With a non-zero delay, such callers would never see the wait cursor. The delay is meant for asynchronous work; synchronous UI-thread callers should keep the zero-delay constructor. I put this in the constructor's doc comment, which says the delay relies on the dispatcher being free and suits asynchronous work. The class summary now mentions the optional delay, and the field comment no longer claims the first `Begin` always stores the previous cursor.

`Scope.Dispose` and the shutdown guards in `End` need no change. If shutdown has started, `End` returns early as it does now. The timer belongs to a dispatcher that is going away, and its tick will not run after shutdown.

Tests should cover several cases, each running a dispatcher frame with a fake wait. Zero delay should set `Cursors.Wait` synchronously inside `Begin`. A delay longer than the scope should leave `Mouse.OverrideCursor` untouched throughout. A delay shorter than the scope should show the cursor after the tick and restore the original afterwards. A negative delay should throw. Nested scopes under a delay should restore only after the outer `Dispose`. Another test should set `Cursors.Wait` externally during a short delayed scope and confirm that `End` does not reset it to null.

@@ -9,21 +9,41 @@
    /// Standard WPF implementation of <see cref="IWaitCursor"/>.
    /// Uses <see cref="Mouse.OverrideCursor"/> to force Cursors.Wait
    /// while scopes are active and restores the previous cursor when disposed.
+   /// An optional show delay keeps the cursor unchanged for operations that finish
+   /// before the delay elapses, avoiding a flicker on short work.
    /// Supports nested usage (reentrant safe).
    /// </summary>
    public sealed class WaitCursor : IWaitCursor
    {
       /// <summary>
-      /// Only the first Begin stores the previous cursor, and only the last End puts it back, so
-      /// scopes can nest.
+      /// The previous cursor is stored when the wait cursor is first shown (at the first Begin,
+      /// or when the show delay elapses), and only the last End puts it back, so scopes can nest.
       /// </summary>
       private readonly Dispatcher dispatcher;
+      private readonly TimeSpan showDelay;
       private int activeScopes;
       private Cursor previousCursor;
+      private bool cursorApplied;
+      private DispatcherTimer showTimer;
 
       public WaitCursor(Dispatcher dispatcher)
+         : this(dispatcher, TimeSpan.Zero)
+      {
+      }
+
+      /// <summary>
+      /// Creates a wait cursor that only appears once the outermost scope has been active
+      /// for <paramref name="showDelay"/>. <see cref="TimeSpan.Zero"/> shows it immediately.
+      /// The delay relies on the dispatcher being free, so it suits asynchronous work.
+      /// </summary>
+      public WaitCursor(Dispatcher dispatcher, TimeSpan showDelay)
       {
          this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+
+         if (showDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(showDelay));
+
+         this.showDelay = showDelay;
       }
 
       public IDisposable Begin()
@@ -34,8 +54,10 @@
             // other threads are marshalled there.
             if (activeScopes == 0)
             {
-               previousCursor = Mouse.OverrideCursor;
-               Mouse.OverrideCursor = Cursors.Wait;
+               if (showDelay == TimeSpan.Zero)
+                  ApplyCursor();
+               else
+                  StartShowTimer();
             }
 
             activeScopes++;
@@ -60,10 +82,14 @@
 
                if (activeScopes == 0)
                {
-                  // Only restore if nobody else touched the cursor
-                  if (ReferenceEquals(Mouse.OverrideCursor, Cursors.Wait))
+                  // A pending delayed show must not fire after the last scope has ended
+                  showTimer?.Stop();
+
+                  // Only restore if the cursor was shown and nobody else touched it since
+                  if (cursorApplied && ReferenceEquals(Mouse.OverrideCursor, Cursors.Wait))
                      Mouse.OverrideCursor = previousCursor;
 
+                  cursorApplied = false;
                   previousCursor = null;
                }
             });
@@ -76,6 +102,33 @@
          {
             // swallow - invoke attempted as dispatcher was shutting down
          }
+      }
+
+      private void ApplyCursor()
+      {
+         previousCursor = Mouse.OverrideCursor;
+         Mouse.OverrideCursor = Cursors.Wait;
+         cursorApplied = true;
+      }
+
+      private void StartShowTimer()
+      {
+         if (showTimer == null)
+         {
+            showTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = showDelay };
+            showTimer.Tick += OnShowTimerTick;
+         }
+
+         showTimer.Start();
+      }
+
+      private void OnShowTimerTick(object sender, EventArgs e)
+      {
+         showTimer.Stop();
+
+         // The last scope may have ended while the tick was already queued
+         if (activeScopes > 0 && !cursorApplied)
+            ApplyCursor();
       }
 
       private sealed class Scope : IDisposable
